A layout panel keeps its items in order, but a new control, spacer or sub-panel can only go at the end. Putting something ahead of existing items means taking them out and adding them again, which loses the properties and children already set on them. We want every kind of item that can be appended to be placeable at a chosen position in a panel as well. A caller should also be able to ask where a named item stands in that panel's own list. A position outside the list should be refused. Appending must keep working exactly as it does today.

The layout is an ordered list held in `m_controls`, and every way of putting something into it ends in the same call. The three `AddControl` overloads, `AddSpacer`, `AddScrollPanel`, `AddGridPanel`, `AddFlowPanel` and `AddSplitPanel` each build an item and pass it to `Add(IControlLayoutItem)`, which calls `m_controls.Add(child)`. That always appends. The list has an order, but a caller controls it only by making the calls in the right sequence.

That is enough while one piece of code builds a whole panel in one pass. It falls short when a panel already exists and something has to go in front of an item. The caller must then take out everything after the wanted spot and add it again. The convenience methods build a fresh item each time, so properties set on the earlier item are lost. For a sub-panel it is worse, because its children hang off the object that is thrown away.

A concrete case: a panel holds items named "first" and "last", and a control named "middle" belongs between them. Under the present lines `AddControl(middle)` creates an item and appends it, so the order becomes "first", "last", "middle", and no other Add method gives a different result. With the new lines `IndexOf("last")` returns 1, and `InsertControl(1, middle)` gives "first", "middle", "last". The item for "last" is the same object as before and only moves to position 2.

The collection can already do this. The comment on `m_controls` says it is a keyed collection, and the base collection type in the standard library has a public `Insert(int, T)` beside `Add`. The core of the feature is therefore a small `Insert(int index, IControlLayoutItem child)` that forwards to it. Both routes go through the same key check, so a duplicate name still throws `ArgumentException` whatever position is asked for. I extend the comment on the field to say so, since it speaks only of Add today.

I could stop at that one method and let callers build their own items. I don't like that, because the Add methods hold knowledge a caller shouldn't repeat. The overload for a `Control` gives an unnamed control a GUID name before it builds the item. The overload for `ILogicalControl` notices a composite and sends it to the overload that builds an `NWControlLayoutRef`. Someone constructing a plain item by hand would easily miss the second rule and get an item that doesn't point at the composite.

So each Add method gets an Insert counterpart with the same arguments after a leading index, and the creation logic moves into that counterpart. The Add method then becomes a single line that passes `ControlCount()` as the index. Keeping two copies of the construction code would be the other obvious route, but the naming and composite rules would then exist twice and could drift apart. With delegation, appending is simply insertion at the end.

The delegation has to keep today's append results. Inserting at an index equal to the count is legal for the base collection and puts the item last, which is where `Add` puts it. On an empty panel the index is 0 and the item becomes the only one. In the panel with "first" and "last", `AddGridPanel()` passes 2, and the grid lands at position 2 as it does now. `Add(IControlLayoutItem)` itself keeps calling `m_controls.Add`. This equivalence assumes the collection class doesn't hide `Add` with behaviour of its own, which it probably doesn't, but that is worth a check.

Overload resolution needs some care for logical controls. In the `ILogicalControl` version the composite branch must call `InsertControl(index, comp)`, where `comp` is typed as `ILogicalComposite`, so that it reaches the composite overload just as `AddControl(comp)` does now. It also has to carry the index along. If that branch still called `AddControl(comp)`, a composite inserted at 0 would quietly end up last, while a plain logical control would go where it was asked. A test should cover that branch specifically.

A position is of little use if the caller can't find one, so I add `IndexOf(string)`. It returns -1 when the panel doesn't hold the name, and otherwise the position of the item stored under that key. It looks only at this panel's own list. An index into a nested panel would mean nothing to the outer panel's insert methods, so searching deeper would invite a wrong placement. For the two-item panel, "first" gives 0, "last" gives 1, and the name of something inside a sub-panel gives -1.

Out-of-range positions could be clamped to the nearest end, which looks friendly. I prefer to let the collection throw `ArgumentOutOfRangeException` for anything below 0 or above the count. The main reason is the -1 from `IndexOf`: if a caller writes `InsertControl(IndexOf("missing"), ctrl)`, clamping would put the control at the front and hide the typo, whereas the exception shows it at once. The base collection checks the range before it touches the key, so a refused insert leaves the list as it was.

Null handling carries over from the existing methods: a null control returns null and nothing enters the list. Because that check comes first, a null control with a bad index returns null too and doesn't throw. One small side effect is that an unnamed `Control` gets its GUID name before the index is checked, so it keeps that name if the insert is then refused. The same already happens whenever adding fails after naming, and a name on a control does no harm, so I leave the order alone.

The panel methods keep the return types of their Add versions: `IControlLayout` for scroll, grid and flow, and `ISplitLayout` for split. The panel is attached before it is returned, so children can still be added to it afterwards. `InsertGridPanel` goes on building a plain `NWControlLayout` with the `GridPanel` type, as `AddGridPanel` does now. `NWFlowLayout` and `NWGridLayout` both derive from this class, so they gain the new methods without any work of their own and still compile as they stand.

The new methods are public on the class and not on the `IControlLayout` interface. Putting them there would oblige every implementer to follow, and that is a separate decision. The price is that a caller who holds a sub-panel only as `IControlLayout` has to cast it to `NWControlLayout` before inserting. Existing callers see no difference, since every Add signature keeps its shape. The description at the top of the file speaks only of the Add methods and `RemoveControl`, so it needs a sentence on insertion and position lookup.

Tests should pin down the order first: insert at 0, in the middle and at the count, for a control, a logical control, a composite, a spacer and each kind of panel. They should confirm that items already present are the same objects afterwards and have merely shifted. Then come a duplicate name, indexes of -1 and count plus one, and `IndexOf` for a present, an absent and a nested name. A last group should run the Add methods alone and check that each still appends.

@@ -1,7 +1,9 @@
 /*
  * Keeps an ordered, name-keyed list of layout items for one panel and builds a layout tree from
  * it. Each Add method creates an item or a sub-panel, appends it to this panel's list and returns
- * it, so the caller can set its properties or add children to it. Sub-panels are NWControlLayout
+ * it, so the caller can set its properties or add children to it. Each Insert method does the same
+ * at a given position in the list instead of at the end, and IndexOf gives the position of an item
+ * that is already in the list. Sub-panels are NWControlLayout
  * instances or subclasses, so panels nest to any depth. RemoveControl looks in this panel's own
  * list first and then in the direct lists of its immediate sub-panels.
  */
@@ -20,7 +22,7 @@
    {
       /// <summary>
       /// Keyed by each item's Name, so every name in one panel must be unique; KeyedCollection.Add
-      /// throws ArgumentException on a duplicate key.
+      /// throws ArgumentException on a duplicate key, and so does Insert at any position.
       /// </summary>
       private NWControlLayoutCollection m_controls = new NWControlLayoutCollection();
 
@@ -73,11 +75,42 @@
       }
 
       /// <summary>
+      /// Places the child at the given position and moves the items from there on back by one. An
+      /// index equal to the count appends; a negative index or one past the count makes the
+      /// collection throw ArgumentOutOfRangeException and leaves the list as it was.
+      /// </summary>
+      public void Insert(int index, IControlLayoutItem child)
+      {
+         m_controls.Insert(index, child);
+      }
+
+      /// <summary>
+      /// Returns the position of the named item in this panel's own list, or -1 if it is not there.
+      /// Nested panels are not searched, because their positions mean nothing in this list.
+      /// </summary>
+      public int IndexOf(string controlName)
+      {
+         if (!m_controls.Contains(controlName))
+            return -1;
+
+         return m_controls.IndexOf(m_controls[controlName]);
+      }
+
+      /// <summary>
       /// Returns null for a null control. An unnamed control is given a new GUID name first because
       /// the list is keyed by name, and the layout item is built from that name alone.
       /// </summary>
       public IControlLayoutItem AddControl(Control winformsCtrl)
       {
+         return InsertControl(ControlCount(), winformsCtrl);
+      }
+
+      /// <summary>
+      /// Same as AddControl, but places the item at the given position. A null control returns null
+      /// whatever the index is.
+      /// </summary>
+      public IControlLayoutItem InsertControl(int index, Control winformsCtrl)
+      {
          if (winformsCtrl == null)
             return null;
 
@@ -86,12 +119,21 @@
 
          NWControlLayoutItem ctrlLayout = new NWControlLayoutItem(winformsCtrl.Name);
 
-         Add(ctrlLayout);
+         Insert(index, ctrlLayout);
 
          return ctrlLayout;
       }
 
       public IControlLayoutItem AddControl(ILogicalControl ctrl)
+      {
+         return InsertControl(ControlCount(), ctrl);
+      }
+
+      /// <summary>
+      /// Same as AddControl, but places the item at the given position, also when the control turns
+      /// out to be a composite.
+      /// </summary>
+      public IControlLayoutItem InsertControl(int index, ILogicalControl ctrl)
       {
          if (ctrl == null)
             return null;
@@ -102,23 +144,31 @@
          // that points at the composite rather than a plain item.
          if (comp != null)
             //if comp then we want the ControlLayoutItem to point to the composite
-            return AddControl(comp);
+            return InsertControl(index, comp);
 
          NWControlLayoutItem ctrlLayout = new NWControlLayoutItem(ctrl);
 
-         Add(ctrlLayout);
+         Insert(index, ctrlLayout);
 
          return ctrlLayout;
       }
 
       public IControlLayoutItem AddControl(ILogicalComposite component)
+      {
+         return InsertControl(ControlCount(), component);
+      }
+
+      /// <summary>
+      /// Same as AddControl, but places the reference to the composite at the given position.
+      /// </summary>
+      public IControlLayoutItem InsertControl(int index, ILogicalComposite component)
       {
          if (component == null)
             return null;
 
          NWControlLayoutItem ctrlLayout = new NWControlLayoutRef(component);
 
-         Add(ctrlLayout);
+         Insert(index, ctrlLayout);
 
          return ctrlLayout;
       }
@@ -128,9 +178,17 @@
       /// </summary>
       public IControlLayoutItem AddSpacer()
       {
+         return InsertSpacer(ControlCount());
+      }
+
+      /// <summary>
+      /// Same as AddSpacer, but places the spacer at the given position.
+      /// </summary>
+      public IControlLayoutItem InsertSpacer(int index)
+      {
          NWControlLayoutItem spacer = new NWControlLayoutItem(ControlLayoutType.Spacer);
 
-         Add(spacer);
+         Insert(index, spacer);
 
          return spacer;
       }
@@ -141,15 +199,31 @@
       /// </summary>
       public IControlLayout AddScrollPanel()
       {
+         return InsertScrollPanel(ControlCount());
+      }
+
+      /// <summary>
+      /// Same as AddScrollPanel, but places the panel at the given position.
+      /// </summary>
+      public IControlLayout InsertScrollPanel(int index)
+      {
          NWControlLayout scroll = new NWControlLayout(ControlLayoutType.ScrollPanel);
-         Add(scroll);
+         Insert(index, scroll);
          return scroll;
       }
 
       public IControlLayout AddGridPanel()
       {
+         return InsertGridPanel(ControlCount());
+      }
+
+      /// <summary>
+      /// Same as AddGridPanel, but places the panel at the given position.
+      /// </summary>
+      public IControlLayout InsertGridPanel(int index)
+      {
          NWControlLayout grid = new NWControlLayout(ControlLayoutType.GridPanel);
-         Add(grid);
+         Insert(index, grid);
          return grid;
       }
 
@@ -159,15 +233,31 @@
       /// </summary>
       public IControlLayout AddFlowPanel(LayoutDirection flowDirection, bool wrap)
       {
+         return InsertFlowPanel(ControlCount(), flowDirection, wrap);
+      }
+
+      /// <summary>
+      /// Same as AddFlowPanel, but places the panel at the given position.
+      /// </summary>
+      public IControlLayout InsertFlowPanel(int index, LayoutDirection flowDirection, bool wrap)
+      {
          NWFlowLayout flow = new NWFlowLayout(flowDirection, wrap);
-         Add(flow);
+         Insert(index, flow);
          return flow;
       }
 
       public ISplitLayout AddSplitPanel(NWOrientation split, SplitPane fixPane, bool fixSplitter)
       {
+         return InsertSplitPanel(ControlCount(), split, fixPane, fixSplitter);
+      }
+
+      /// <summary>
+      /// Same as AddSplitPanel, but places the panel at the given position.
+      /// </summary>
+      public ISplitLayout InsertSplitPanel(int index, NWOrientation split, SplitPane fixPane, bool fixSplitter)
+      {
          NWSplitLayout splitter = new NWSplitLayout(split, fixPane, fixSplitter);
-         Add(splitter);
+         Insert(index, splitter);
          return splitter;
       }
 
